Every string that crosses between the managed code and the native library is converted with the machine's ANSI code page, and nothing else can be chosen. WAMP messages, HTTP headers and bodies are commonly UTF-8. Any text outside the code page is garbled on the way in and replaced on the way out, and the result differs from one machine to the next. Applications need a way to choose the text encoding once, through a public `StringEncoding` setting, and have it apply in both directions. When nothing is chosen, the current behaviour must stay exactly as it is.

The wrapper converts text in two places, and both are tied to the system's ANSI code page. Outbound, `WithAnsi` copies each string with `Marshal.StringToHGlobalAnsi(values[i] ?? "")`. That goes through the default ANSI code page and appends a terminating zero. Inbound, the callbacks build strings with `new string(sbyte*)` for the null-terminated values and `new string(sbyte*, 0, length)` for the content and WAMP payloads. Those constructors also use the platform's default multibyte conversion. No parameter or setting can change either side.

The payloads this library carries are mostly JSON over WAMP and HTTP request and response bodies, which are normally UTF-8. Take the single character "é" as an example. On a machine whose ANSI code page is 1252, `SendWampMessage(5, "é")` today hands the native side the bytes E9 00. A UTF-8 consumer sees an invalid sequence in that. In the other direction, a native callback that delivers the UTF-8 bytes C3 A9 with `MessageLength` 2 currently becomes the two-character string "Ã©". Characters the code page cannot represent at all turn into question marks. The same program can also behave differently on another machine simply because its code page differs.

What I want is one process-wide choice of encoding, applied the same way to every outbound and inbound string. It becomes a public static property `StringEncoding` on the wrapper, next to the static events and the `InitializeIta`/`FinalizeIta` pair, since everything else in the class is static. A null value is the default, and null means "do exactly what happens today". Callers that never touch the property, such as the service that registers capabilities and sends HTTP responses, keep byte-for-byte identical behaviour.

Adding an encoding parameter to each outbound method would not help. It does nothing for the callbacks, which the native side invokes with only raw pointers. It would also multiply the overloads of a surface that other code already binds to. A single setting covers both directions at once and leaves every existing signature untouched.

Not every encoding can work here. The native side ends its strings with a single zero byte, and the inbound conversion finds the end by scanning for that byte. UTF-16 or UTF-32 would put zero bytes inside ordinary characters, and the terminator would be written wrongly on the way out. The setter therefore checks `value.GetByteCount("\0") != 1` and throws an `ArgumentException` for such encodings. UTF-16 gives 2 bytes and UTF-32 gives 4, so both are rejected. UTF-8 and the single-byte code pages give 1 and are accepted. The check runs once, at assignment, so a misconfiguration fails early rather than corrupting traffic later. Setting null is always allowed, so the default can be restored.

For the conversions I add three small private helpers. `ToNative(encoding, value)` handles outbound strings. With a null encoding it returns `Marshal.StringToHGlobalAnsi(value)`, unchanged from today. Otherwise it gets the bytes with `encoding.GetBytes`, allocates `bytes.Length + 1` with `Marshal.AllocHGlobal`, copies the bytes and writes a zero at the end. Both branches produce memory owned by the HGlobal allocator. The existing `finally` block in `WithAnsi` therefore still frees every copy with `Marshal.FreeHGlobal` without knowing which branch made it.

The two `FromNative` overloads handle inbound strings. With a null encoding they call exactly the constructors used today. With an encoding, the null-terminated overload returns an empty string for a null pointer, which matches what `new string((sbyte*)null)` gives. Otherwise it counts bytes up to the zero and decodes that span. The length-based overload returns an empty string for a length of zero and otherwise calls `new string(value, 0, length, encoding)`. That constructor is in the base library, so nothing new is needed beyond `using System.Text`.

One subtlety is consistency within a single call. Suppose another thread changes the property while `WithAnsi` is converting two strings. Reading the property inside each conversion could then encode the headers one way and the content another. So `WithAnsi` reads the backing field once into a local and passes that to every `ToNative` call. Each callback does the same, so verb, resource, headers and content of one request are always decoded with the same encoding. Swapping a reference is atomic, so no lock is needed.

Another subtlety is a naming clash. `ItaWampConnectionInit` has a `UInt32` parameter called `Encoding`. Inside that method I write the local's type as `System.Text.Encoding` rather than rely on the reader untangling the type name from the parameter. The other callbacks and `WithAnsi` use the short name.

Several comments describe the old mechanics and have to follow the new code. The summary above `WithAnsi` currently speaks of "ANSI copies". The comment in the loop says conversion always goes through the default ANSI code page. The comment about entries staying `IntPtr.Zero` names `StringToHGlobalAnsi` as the only thing that can throw partway. I reword those to mention the chosen encoding, with the code page as the fallback. The doc on `ItaWampMsgReceive` stays accurate. A negative length from the cast is not zero, so it still reaches the string constructor, which still throws. The handler still receives the original byte count, which now visibly differs from the string length for multibyte text.

Under the new code, with `StringEncoding` set to UTF-8, the same examples give the following. `SendWampMessage(5, "é")` passes C3 A9 00. A received message of C3 A9 with `MessageLength` 2 reaches the `OnWampMsgReceive` handler as the one-character string "é", with `messageLength` still 2. `SendHttpResponse(7, 200, null, "ok")` still passes an empty string and "ok", because the null substitution happens before encoding. Invalid byte sequences coming from native code are decoded with the encoding's own fallback. For the stock UTF-8 instance that means replacement characters, and it does not throw.

For tests, a subclass like the relay test harness can drive the private callbacks indirectly through the native stub. The cases I want pinned down are these. With the property left null, inbound and outbound bytes for ASCII and code-page text are identical to today. With UTF-8 set, a multibyte body round-trips exactly, and a content buffer containing an embedded zero byte survives the length-based path intact. Assigning `Encoding.Unicode` throws `ArgumentException`, and assigning null afterwards succeeds. A null pointer in a null-terminated argument yields an empty string in both modes. Resetting the property to null between tests matters, since it is process-wide static state.

One more thing needs checking later. Whether the native library itself assumes a particular encoding for routes and capability names probably depends on how it matches them. Keeping the default unchanged means nobody is affected until they opt in.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace Intel.ItaLib
@@ -204,13 +205,66 @@
 			return WithAnsi(s => NativeItaLib.SendWampMessage(mCpObject, sessionId, s[0]), message);
 		}
 		/// <summary>
+		/// The encoding used for every string crossing to or from the native library. Null, the
+		/// default, keeps the system's ANSI code page. Only encodings that write the terminating
+		/// character as a single byte are accepted, because the native side ends its strings
+		/// with a single zero byte.
+		/// </summary>
+		public static Encoding StringEncoding
+		{
+			get { return mStringEncoding; }
+			set
+			{
+				if (value != null && value.GetByteCount("\0") != 1)
+					throw new ArgumentException("The encoding must write the terminating character as a single zero byte.", "value");
+				mStringEncoding = value;
+			}
+		}
+		private static Encoding mStringEncoding = null;
+		// Reads a null-terminated native string with the given encoding, or with the system's
+		// ANSI code page when encoding is null.
+		private static unsafe string FromNative(Encoding encoding, sbyte* value)
+		{
+			if (encoding == null)
+				return new string(value);
+			if (value == null)
+				return string.Empty;
+			int length = 0;
+			while (value[length] != 0)
+				length++;
+			return FromNative(encoding, value, length);
+		}
+		// Reads exactly length bytes, so the text may contain zero bytes.
+		private static unsafe string FromNative(Encoding encoding, sbyte* value, int length)
+		{
+			if (encoding == null)
+				return new string(value, 0, length);
+			if (length == 0)
+				return string.Empty;
+			return new string(value, 0, length, encoding);
+		}
+		// Copies a string to native memory with a terminating zero; the result is freed with FreeHGlobal.
+		private static IntPtr ToNative(Encoding encoding, string value)
+		{
+			if (encoding == null)
+				return Marshal.StringToHGlobalAnsi(value);
+			byte[] bytes = encoding.GetBytes(value);
+			IntPtr copy = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, copy, bytes.Length);
+			Marshal.WriteByte(copy, bytes.Length, 0);
+			return copy;
+		}
+		/// <summary>
 		/// Receives the converted pointers in the same order as the strings given to WithAnsi.
 		/// </summary>
 		private unsafe delegate int NativeCall(sbyte*[] strings);
-		// Hands the strings to the native library as null-terminated ANSI copies that live for the call.
+		// Hands the strings to the native library as null-terminated copies in StringEncoding, or
+		// the ANSI code page when none is set, that live for the call.
 		private static unsafe int WithAnsi(NativeCall call, params string[] values)
 		{
-			// Entries stay IntPtr.Zero until allocated, so if StringToHGlobalAnsi throws partway,
+			// Read once so every string of one call uses the same encoding.
+			Encoding textEncoding = mStringEncoding;
+			// Entries stay IntPtr.Zero until allocated, so if a conversion throws partway,
 			// the finally block frees only the copies already made.
 			IntPtr[] copies = new IntPtr[values.Length];
 			sbyte*[] strings = new sbyte*[values.Length];
@@ -218,10 +272,10 @@
 			{
 				for (int i = 0; i < values.Length; i++)
 				{
-					// Converts through the system's default ANSI code page and appends a
-					// terminating zero; putting "" in place of null means the native side gets a
-					// pointer to an empty string rather than a null pointer.
-					copies[i] = Marshal.StringToHGlobalAnsi(values[i] ?? "");
+					// Converts through the chosen encoding, or the system's default ANSI code
+					// page, and appends a terminating zero; putting "" in place of null means the
+					// native side gets a pointer to an empty string rather than a null pointer.
+					copies[i] = ToNative(textEncoding, values[i] ?? "");
 					strings[i] = (sbyte*)copies[i];
 				}
 				// The buffers are freed in finally as soon as call returns, so the native code
@@ -251,10 +305,11 @@
 		/// </summary>
 		private static unsafe int ItaProcessHttpRequest(UInt64 RequestId, sbyte* VerbIn, sbyte* ResourceIn, sbyte* HeadersIn, int ContentInLen, sbyte* ContentIn, CsObject* CsObj)
 		{
-			string verbIn = new string(VerbIn);
-			string resourceIn = new string(ResourceIn);
-			string headersIn = new string(HeadersIn);
-			string contentIn = new string(ContentIn, 0, ContentInLen);
+			Encoding textEncoding = mStringEncoding;
+			string verbIn = FromNative(textEncoding, VerbIn);
+			string resourceIn = FromNative(textEncoding, ResourceIn);
+			string headersIn = FromNative(textEncoding, HeadersIn);
+			string contentIn = FromNative(textEncoding, ContentIn, ContentInLen);
 			// Raise the OnProcessHttpRequest event.
 			raise_OnProcessHttpRequest(RequestId, verbIn, resourceIn, headersIn, contentIn);
 			return 0;
@@ -265,23 +320,27 @@
 		/// </summary>
 		private static unsafe int ItaProcessAuthTokenRequest(UInt64 RequestId, sbyte* VerbIn, sbyte* ResourceIn, sbyte* HeadersIn, int ContentInLen, sbyte* ContentIn, CsObject* CsObj)
 		{
-			string verbIn = new string(VerbIn);
-			string resourceIn = new string(ResourceIn);
-			string headersIn = new string(HeadersIn);
-			string contentIn = new string(ContentIn, 0, ContentInLen);
+			Encoding textEncoding = mStringEncoding;
+			string verbIn = FromNative(textEncoding, VerbIn);
+			string resourceIn = FromNative(textEncoding, ResourceIn);
+			string headersIn = FromNative(textEncoding, HeadersIn);
+			string contentIn = FromNative(textEncoding, ContentIn, ContentInLen);
 			// Raise the OnProcessAuthTokenRequest event.
 			return raise_OnProcessAuthTokenRequest(RequestId, verbIn, resourceIn, headersIn, contentIn);
 		}
 		private static unsafe int ItaWampConnectionInit(UInt64 SessionId, UInt32 Encoding, UInt64 BaseId, sbyte* Endpoint, CsObject* CsObj)
 		{
-			string endpoint = new string(Endpoint);
+			// The type is qualified because the Encoding parameter shares its name.
+			System.Text.Encoding textEncoding = mStringEncoding;
+			string endpoint = FromNative(textEncoding, Endpoint);
 			// Raise the OnWampConnectionInit event.
 			return raise_OnWampConnectionInit(SessionId, Encoding, BaseId, endpoint);
 		}
 		private static unsafe int ItaWampConnectionFinalize(UInt64 SessionId, sbyte* Details, sbyte* Reason, CsObject* CsObj)
 		{
-			string details = new string(Details);
-			string reason = new string(Reason);
+			Encoding textEncoding = mStringEncoding;
+			string details = FromNative(textEncoding, Details);
+			string reason = FromNative(textEncoding, Reason);
 			// Raise the OnWampConnectionFinalize event.
 			return raise_OnWampConnectionFinalize(SessionId, details, reason);
 		}
@@ -292,7 +351,8 @@
 		/// </summary>
 		private static unsafe int ItaWampMsgReceive(UInt64 SessionId, UInt32 MessageLength, void* Message, CsObject* CsObj)
 		{
-			string message = new string((sbyte*)Message, 0, (int)(MessageLength));
+			Encoding textEncoding = mStringEncoding;
+			string message = FromNative(textEncoding, (sbyte*)Message, (int)(MessageLength));
 			// Raise the OnWampMsgReceive event.
 			return raise_OnWampMsgReceive(SessionId, MessageLength, message);
 		}
